ReadColumns on a text file passes header names through untouched. A header line is free text, so a blank cell yields a column with an empty name, and a repeated heading yields several columns that cannot be told apart by name. If reading stops partway, the caller's list also keeps the columns read so far.

Every column should come back with a usable name that no other column of that file has. Unnamed columns should be called by position, like Column3, and repeats numbered, like Amount_2. Names that are already distinct must not change. A failed read should leave the list empty.

ReadColumns walks the rows of the schema table and, for each one, sets the descriptor's Name to whatever row[NameOrdinal].ToString() returns. Nothing looks at that text afterwards. For a database this would hardly matter, since a server refuses nameless or repeated columns in a table. A text file has no such gatekeeper: its header is whatever somebody typed or exported.

Two kinds of header go wrong. A blank cell, which a trailing delimiter probably produces as well, gives a descriptor whose Name is empty or only spaces. A DBNull in the name cell ends the same way, because its ToString is an empty string. A repeated heading gives two descriptors with equal names and different ordinals, so anything that finds a column by name can reach only one of them.

There is a third weakness in the same loop. Each descriptor goes straight into the caller's list through columns.Add, and the comment above columns.Clear admits that the list may hold only some of the columns after a failure. If the third row throws, the caller has two descriptors that look like a complete, narrow file. Since I want the returned list to be one whose names and contents can be relied on, I treat this as part of the same job.

Take a header of Id, Amount, blank, Amount. Today the four names come back exactly like that, with ordinals 0 to 3. Under the new behaviour they are Id, Amount, Column3 and Amount_2, with the same ordinals. The first Amount keeps its heading because it is the one a person most likely means, and only the later one gets a number.

The number in a positional name is one-based, while Ordinal is zero-based. I accept that mismatch on purpose. The name is for people, who count columns from one, and DataTable names its own unnamed columns Column1, Column2 and so on. The ordinal remains the value for code, and I leave the comment that explains it in place.

Made-up names can themselves collide, and that decides the shape of the solution. Consider Amount, Amount, Amount_2. If I settled names while walking the rows once, the second column would become Amount_2 and then clash with the real third heading. I would have to rename a heading that was unique in the file. So I collect every real name first and only then invent any. The result is Amount, Amount_3, Amount_2, and the genuine Amount_2 is untouched.

The same rule covers positional names. With the header Column2 followed by a blank cell, the natural name for the second column is already in use, so it becomes Column2_2. The numbering simply counts upward from two until a free name turns up. It always ends, because the set of taken names is finite, and the cost only grows noticeably if one heading is repeated a great many times.

Case needs care. Id and ID in one header are different strings today, and a caller that compares exactly can already reach both. Renaming one of them would break something that works, so real headings are compared with case and both survive. For invented names I am stricter and ignore case when checking whether a name is free. There is no reason to create Amount_2 next to an existing amount_2 when Amount_3 is available.

I also considered trimming headings, since a heading with a leading space is awkward to type. I leave that alone. Such a name is distinct and usable, and code may well be looking it up with the space included. Only names that are entirely blank are replaced. This keeps the promise simple: a header whose names are all present and all different gives the same names as before.

Rejecting the file would be another answer: return false when a heading is blank or repeated. That would turn files that can be read today into failures, and it would punish someone who only needs the well-named columns. Dropping the awkward columns is worse, since the ordinals come from the count of columns read so far and would drift from the real positions in the file. Supplying a name keeps every column and every position.

For the partial list, the descriptors go into a local list, and the caller's list is filled in one step after the loop has finished. The early Clear stays where it is, so a failure during the read leaves the list empty instead of half full. Ordinal must then come from the count of the local list, because the caller's list stays empty until the end. The first column still gets 0 and the third still gets 2. The comment about a list holding some of the columns becomes false and has to be reworded.

The name work belongs inside the same try block as the loop. Reading a cell can throw, for example on a row marked as deleted, and it must go on reaching the catch that follows the loop. Placing the calculation just before the loop does that. The parent assignment and the optional type and size columns do not depend on names, so I leave them alone. HashSet comes from System.Collections.Generic, like the List the method already takes, so no further import is needed.

One effect lies outside this class. DbDataTransformer builds this provider with a TextFileClientFactory, and it or code near it may pass column names on to a reader. A lookup of Column3 or Amount_2 in the raw header would not succeed, so it still has to be checked whether values are fetched by ordinal. Nothing that works now is lost by it, because an empty name was hardly a usable key and a repeated one could not identify the second column. A saved mapping that uses such a name deserves the same check.

Tests should pin the names and ordinals for the header with one blank and one repeated heading, and for Amount, Amount, Amount_2, which guards the two-step order. Three equal headings should give the plain name, then _2, then _3. Id with ID should come through unchanged, and so should any header of distinct names. A cell of spaces and a DBNull should both get positional names. Finally, an element factory that throws on its third call should leave the caller's list empty and the method returning false.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Schema provider for text files, derived from DbProviderBase.
+    /// The header of a text file is free text, so its names may be blank or repeated.  ReadColumns
+    /// gives every column a name that no other column of the file has.
     /// </summary>
     public class DbSchemaProviderTextFile : DbSchemaProviderBase
     {
@@ -25,6 +27,21 @@
         /// </summary>
         const int TypeOrdinal = 1;
         const int SizeOrdinal = 2;
+
+        // Column Names
+        /// <summary>
+        /// An unnamed column is called this plus its one-based position; the third column becomes
+        /// Column3.
+        /// </summary>
+        const string UnnamedColumnPrefix = "Column";
+        /// <summary>
+        /// Stands between a name and the number that sets it apart, as in Amount_2.
+        /// </summary>
+        const string NameNumberSeparator = "_";
+        /// <summary>
+        /// First number tried for a name that is already in use.
+        /// </summary>
+        const int FirstNameNumber = 2;
 
         #endregion
 
@@ -103,11 +120,17 @@
         }
 
         /// <summary>
-        /// Gets column schema for specified column or all colunms.
+        /// Gets column schema for all columns of the file.
+        /// Names that are present and distinct are returned as the file has them.  A blank name is
+        /// replaced by one made from the column's position, and the second and later uses of a name
+        /// get a number appended.
         /// </summary>
         /// <param name="connection">Connection to database</param>
         /// <param name="table">TableDescriptor to extract column data for.</param>
-        /// <param name="columns">Returns list of column schema.</param>
+        /// <param name="columns">
+        /// Returns list of column schema.  The list is either complete or, when reading the schema
+        /// fails, empty.
+        /// </param>
         /// <param name="error">Returns exception if query fails else null.</param>
         /// <returns>True on success.</returns>
         public override bool ReadColumns(System.Data.Common.DbConnection connection, TableDescriptor table, List<ColumnDescriptor> columns, out Exception error)
@@ -138,8 +161,8 @@
                 return false;
             }
 
-            // The list is cleared first, so on any failure below it may be empty or hold only some
-            // of the columns.
+            // The list is cleared first and filled only after every column has been read, so on any
+            // failure below it is empty.
             columns.Clear();
             try
             {
@@ -151,14 +174,18 @@
                     return false;
                 }
 
+                // Names are settled before the first column is built, because a made-up name must also
+                // stay clear of names that come later in the file.
+                List<string> names = ResolveColumnNames(schema);
+                List<ColumnDescriptor> found = new List<ColumnDescriptor>(names.Count);
                 ColumnDescriptor column;
                 foreach (DataRow row in schema.Rows)
                 {
                     column = ElementFactory.CreateColumnDescriptor();
-                    column.Name = row[NameOrdinal].ToString();
+                    column.Name = names[found.Count];
                     // Ordinals are zero-based and follow row order; the first column gets 0, the
                     // third gets 2.
-                    column.Ordinal = columns.Count;
+                    column.Ordinal = found.Count;
                     column.Parent = table;
                     // Schema tables with only a name column leave DotNetType unset.
                     if (schema.Columns.Count > 1)
@@ -177,8 +204,10 @@
                         }
                     }
 
-                    columns.Add(column);
-                }
+                    found.Add(column);
+                }
+
+                columns.AddRange(found);
             }
             catch (Exception ex)
             {
@@ -187,6 +216,85 @@
             }
 
             return success;
+        }
+
+        #endregion
+
+        #region Column Names
+
+        /// <summary>
+        /// Gets one name for each row of the schema table, in row order.
+        /// </summary>
+        /// <param name="schema">Column layout of the file, one row per column.</param>
+        /// <returns>Names that are neither blank nor equal to each other.</returns>
+        private static List<string> ResolveColumnNames(DataTable schema)
+        {
+            List<string> names = new List<string>(schema.Rows.Count);
+
+            // Holds the names found in the file and those made up so far.  Case is ignored, so a
+            // made-up name never differs from another name by case alone.
+            HashSet<string> taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in schema.Rows)
+            {
+                string name = row[NameOrdinal].ToString();
+                names.Add(name);
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    taken.Add(name);
+                }
+            }
+
+            // Names from the file are compared with case, so Id and ID both stay as they are.
+            HashSet<string> kept = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < names.Count; i++)
+            {
+                string name = names[i];
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    names[i] = MakePositionalName(i + 1, taken);
+                }
+                else if (!kept.Add(name))
+                {
+                    names[i] = MakeNumberedName(name, taken);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Makes a name for a column that has none.
+        /// </summary>
+        /// <param name="position">One-based position of the column in the file.</param>
+        /// <param name="taken">Names already in use; the new name is added.</param>
+        /// <returns>The new name.</returns>
+        private static string MakePositionalName(int position, HashSet<string> taken)
+        {
+            string name = UnnamedColumnPrefix + position;
+            if (taken.Add(name))
+            {
+                return name;
+            }
+
+            // The file has a real column of that name.
+            return MakeNumberedName(name, taken);
+        }
+
+        /// <summary>
+        /// Appends the lowest number that gives a name not yet in use.
+        /// </summary>
+        /// <param name="baseName">Name that is already in use.</param>
+        /// <param name="taken">Names already in use; the new name is added.</param>
+        /// <returns>The new name.</returns>
+        private static string MakeNumberedName(string baseName, HashSet<string> taken)
+        {
+            int number = FirstNameNumber;
+            while (!taken.Add(baseName + NameNumberSeparator + number))
+            {
+                number++;
+            }
+
+            return baseName + NameNumberSeparator + number;
         }
 
         #endregion
